Windows can be dragged anywhere, including almost or entirely off the screen. Once a window's title area leaves the screen there is no way to grab it again, and a window opened after the game window shrinks can reappear partly out of view. I want an optional per-window setting in the inspector that keeps the window fully inside the screen while it is dragged and whenever it is shown, with an adjustable margin from the edges. Windows that leave the setting off must behave exactly as they do today.

Today `OnDrag` takes the pointer movement since the last event, adds its x and y to `this.transform.position`, keeps z, and stores the current `Input.mousePosition` for the next event. Nothing limits the result. If the player keeps dragging towards an edge, the window follows the pointer past it, and if the pointer is released outside the screen the window stays there. With the part you grab out of reach, the window cannot be pulled back, and with `esc_closes` off the only way out is whatever the window's own buttons offer. That is a real gap for a component whose main job is to be dragged.

The drag code already treats world units as screen pixels, because it adds a mouse delta in pixels straight onto the world position. That only lines up on a screen space overlay canvas, which is probably what every window here sits on. The limit follows the same assumption. It compares the window's world corners against `Screen.width` and `Screen.height`, so it is correct wherever the drag itself is correct. Converting through a camera would be more general, but it would be inconsistent with a drag that doesn't convert either.

I add two serialized fields. `keep_on_screen` is a bool in the existing group, defaulting to false so that no existing prefab changes behaviour. `screen_margin` is a float defaulting to 0, so a designer can keep a few pixels of gap from the edge. The flag and margin only matter when the transform is a `RectTransform`. If it isn't, the helper returns the position untouched. A non-UI transform has no corners to measure, and refusing to move it would be a surprising side effect.

The helper, `clamp_to_screen`, takes a candidate position and returns a corrected one. It reads the four world corners with `GetWorldCorners`. From them it takes the offsets of the left, bottom, right and top edges relative to the current pivot position. Those offsets stay the same when the window is translated, so they apply equally to the candidate. The allowed pivot range on x is then from `screen_margin - left` to `Screen.width - screen_margin - right`, and likewise on y. Working with edge offsets instead of assuming a centred pivot matters, because windows may use any pivot.

The awkward case is a window larger than the screen minus the margins, where the lower bound exceeds the upper one. `Mathf.Clamp` would return an arbitrary end of that inverted range. I decide it explicitly. On x the left edge stays on screen. On y the top edge stays on screen, because that is where a title bar or close button usually lives and where the player needs to grab. Z is never touched, matching the current drag.

I apply the limit in two places. In `OnDrag` the new position is computed exactly as now, then passed through the helper when `keep_on_screen` is set, then assigned. The stored `mouse_delta` still becomes the current pointer position, so the delta logic is unchanged. I also add `OnEnable`, which re-clamps the current position when the flag is set. This covers windows reopened after the screen was resized or after they were left out of bounds before the setting was turned on. `Start` and its `start_closed` handling stay as they are. `OnEnable` runs before `Start` on first activation, so a window that starts closed is simply clamped once before being hidden, which is harmless.

The alternative the code suggests is to clamp only in `OnDrag`. That leaves the resize case open, and the cost of `OnEnable` is a single check of a bool when the option is off. I also considered tracking the grab offset instead of per-event deltas, so the window would stay glued under the pointer after being held at an edge. That would rewrite the drag model for every window. With deltas, the window starts moving back as soon as the pointer reverses, and the grab point slides a little. I accept that as the expected feel of a bounded drag.

Here is an example. The screen is 800 by 600, the margin is 0, and the window is 200 by 100 with a centred pivot. The edge offsets are left -100, right 100, bottom -50 and top 50, so the pivot may range over x from 100 to 700 and y from 50 to 550. With the window at (690, 300), the last pointer at (400, 300) and the current pointer at (430, 300), the present code moves it to (720, 300), and its right edge ends at 820, twenty pixels off screen. With the option on it stops at (700, 300), flush with the right edge. Then take a window 900 wide on that same screen. Its bounds are 450 and 350, inverted, so x is pinned to 450 and its left edge sits at 0.

Nothing public changes name or signature. `OnBeginDrag`, `OnDrag`, the `close_window` overloads, the content methods and the callbacks keep their behaviour when the flag is off. Windows created with `AddComponent<Window>()` get the false default, so their drags move exactly as before. The header comment gains a sentence about the option. The worked example in `OnDrag` stays true, but I qualify it with the edge case so it doesn't overstate.

A test should create a window with a `RectTransform` of known size, enable `keep_on_screen` through a serialized object or reflection since the field is private, and place it near the right edge. After a drag that would push it past the edge, its right corner should equal `Screen.width` minus the margin. A second case should leave the flag off and confirm the unclamped position. A third should check that a window wider than the screen keeps its left edge at the margin. A fourth should move the window out of bounds, deactivate it, and check that reactivating it brings it back inside.

I also want to keep the helper free of allocation surprises in a hot path. `GetWorldCorners` needs a four-element array. I allocate it per call, which only happens while dragging or enabling, so it is not worth caching in a field.

@@ -1,7 +1,8 @@
 /*
  * A draggable UI window that can start hidden and can close on Escape. While dragged it moves by
  * the pointer's offset since the last event. It also tracks one open content panel and forwards
- * the disconnect and quit button callbacks.
+ * the disconnect and quit button callbacks. Optionally it is kept inside the screen, with a margin,
+ * both while dragged and whenever it is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,14 @@
     [SerializeField]
     private bool start_closed = false,
                  esc_closes   = false,
-                 moveable     = true;
+                 moveable     = true,
+                 keep_on_screen = false;
+
+    /// <summary>
+    /// Gap in pixels kept between the window and the screen edges when keep_on_screen is set.
+    /// </summary>
+    [SerializeField]
+    private float screen_margin = 0f;
 
     [SerializeField]
     private GameObject window_content = null;
@@ -31,6 +39,12 @@
 
     }
 
+    private void OnEnable()
+    {
+        if (keep_on_screen)
+            this.transform.position = clamp_to_screen(this.transform.position);
+    }
+
     public void OnBeginDrag(PointerEventData event_data)
     {
         mouse_delta = Input.mousePosition;
@@ -42,9 +56,13 @@
             return;
 
         // Example: last pointer (100, 50) and current (110, 45) move the window by (10, -5), then
-        // (110, 45) is stored for the next event.
+        // (110, 45) is stored for the next event. With keep_on_screen set the move stops at the
+        // screen edges.
         mouse_delta = Input.mousePosition - mouse_delta;
-        this.transform.position = new Vector3(this.transform.position.x + mouse_delta.x, this.transform.position.y + mouse_delta.y, this.transform.position.z);
+        Vector3 new_position = new Vector3(this.transform.position.x + mouse_delta.x, this.transform.position.y + mouse_delta.y, this.transform.position.z);
+        if (keep_on_screen)
+            new_position = clamp_to_screen(new_position);
+        this.transform.position = new_position;
         mouse_delta = Input.mousePosition;
     }
 
@@ -97,4 +115,35 @@
     {
         GameController.quit_app();
     }
+
+    /// <summary>
+    /// Returns the given position moved just enough that the whole window stays on screen, like
+    /// the drag itself treating world units as screen pixels.
+    /// </summary>
+    private Vector3 clamp_to_screen(Vector3 position)
+    {
+        RectTransform rect = this.transform as RectTransform;
+        if (rect == null)
+            return position;
+
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        // Edge offsets from the pivot; they do not change when the window is only moved.
+        float left   = corners[0].x - this.transform.position.x;
+        float bottom = corners[0].y - this.transform.position.y;
+        float right  = corners[2].x - this.transform.position.x;
+        float top    = corners[2].y - this.transform.position.y;
+
+        float min_x = screen_margin - left;
+        float max_x = Screen.width - screen_margin - right;
+        float min_y = screen_margin - bottom;
+        float max_y = Screen.height - screen_margin - top;
+
+        // A window larger than the screen keeps its left and top edges visible.
+        position.x = max_x < min_x ? min_x : Mathf.Clamp(position.x, min_x, max_x);
+        position.y = max_y < min_y ? max_y : Mathf.Clamp(position.y, min_y, max_y);
+
+        return position;
+    }
 }
